Today the only way to remove asset-management custom-category records (data, layouts, columns or settings) is a delete that returns just the status, message and correlation id. The caller never learns which records the filter matched. Anyone who needs to know what was removed, for an audit trail, an undo prompt or a screen refresh, has to make the query and the delete themselves and stitch the results together. For every one of the four kinds we want a way to delete by filter and get back the records that were removed. When nothing matches, no delete request should be sent.

Each of the twelve public methods forwards its argument to the remote service through CallAsync and copies the reply into a Result. The delete method for each kind builds a non-generic Result from response.Status, response.StatusMessage and response.CorrelationId and deliberately leaves out any payload. The layout delete's own summary says so: the caller cannot see which layouts were matched. That is the gap. A delete is the one operation where the caller most often wants to know what it touched, and the class gives no way to find out.

The cause is structural rather than a bug. Deletes are typed as Task<Result>, and that signature is part of IAssetManagementCustomCategoryService. I cannot change the return type of the existing deletes without breaking every implementer and caller of that interface. So the existing four delete wrappers stay exactly as they are, and the new behaviour has to come from additional methods next to them.

The code already has the two pieces I need. Each kind has a GetXByFilter method and a DeleteX method that take the same filter type. The data delete's summary says outright that a filter used to read records can be passed to the delete unchanged. So for each kind I add a method that awaits the query with the filter, then awaits the delete with the same filter. It returns a Result<List<TDto>> whose envelope is the delete's and whose Data is the list the query returned. The new methods call only the public wrappers already in the class. They never touch CallAsync or the singleton chain directly, so the remote operations and their request shapes stay exactly as they are today.

I considered two other routes. One is to fold all twelve envelope copies into one shared mapper, as the layout save's comment hints, and build the new methods on it. The other is to call CallAsync twice inside each new method. Both need the reply type or the client's type by name, and this class never names either one; it only uses them through inference inside the lambdas. Chaining the existing wrappers needs nothing but Result and Result<T>. Their Status, StatusMessage, CorrelationId and Data properties are already assigned in this class, so that route compiles with what is already imported.

The harder question is when not to send the delete. The class never interprets Status, and I do not want to start guessing at its values here. Instead I use the shape of the query result. If matched.Data is null or has a Count of zero, the method returns the query's Result unchanged and sends no delete. That covers both cases that matter. A failed query most probably carries no list, so its failure envelope reaches the caller and nothing is deleted on the strength of a read that did not work. A successful query that matched nothing comes back with an empty list and no second request. The query method's summary already warns that failure and empty replies share a shape and that callers must inspect Status. The new methods inherit that contract and do not hide it.

When the list is non-empty, the delete runs. The returned envelope is the delete's, not the query's, because the caller's question is whether the removal succeeded. If the delete reports failure, Data still holds the records that were meant to be removed. That is exactly what a caller needs in order to retry or report. I say this in the summary so nobody reads a populated Data as proof of deletion.

A concrete case: a layout filter matches three layouts. Under the present code, DeleteAssetManagementCustomCategoryLayouts returns a Result carrying the delete reply's status, message and correlation id, and nothing about the three layouts. Under the new method, GetAssetManagementCustomCategoryLayoutsByFilter first returns a list of three. DeleteAssetManagementCustomCategoryLayouts then runs with the same filter, and the caller receives a Result<List<AssetManagementCustomCategoryLayoutDTO>>. Its Status, StatusMessage and CorrelationId come from the delete reply and its Data is that list of three.

A second case: a settings filter matches nothing. The present delete still sends a request and returns whatever envelope the service gives for an empty match. The new method sees an empty Data list from GetAssetManagementCustomCategorySettingsByFilter and returns that query Result directly, with its own correlation id and an empty list. It never contacts the delete endpoint.

There are two honest limits, and both belong in the summary. First, the query and the delete are two separate requests with no transaction between them. A record written in between that also matches the filter can be deleted without appearing in Data, and one removed by someone else in between appears in Data without this call having deleted it. Second, if the filter types carry paging or size limits, which I still have to check in their definitions, the query could return one page while the delete removes everything that matches. The data delete's comment suggests the filters mean the same thing to both operations, so I expect this to hold. It needs confirming, though, before anyone relies on Data being complete.

Exceptions behave as in the wrappers. If the query throws, nothing is deleted and the exception surfaces from the awaited task. If the delete throws, the query has already run, and the exception also surfaces, so the caller does not get the list; in that case the remote state is the same as if they had called the plain delete. A null filter reaches ToRequest inside the query first, so whatever that does today now happens one step earlier. Nothing here adds validation, in keeping with the class summary's statement that the class does none.

Comments have to follow. The file header says each method takes the same two steps around CallAsync, and the class summary says every method hands its argument unchanged to the web service. Both stop being true once composed methods exist. I narrow them to the wrapper methods and describe the delete-and-return methods in a sentence each. The layout delete's summary says the caller cannot see which layouts were matched. That is still true of that method, but I point to the companion method beside it. The comments inside the data delete and on the setting delete talk only about those wrappers dropping Data, so they stay accurate.

The new methods live on the class only. The interface is elsewhere, and callers that hold IAssetManagementCustomCategoryService will probably need the same four members declared there before they can reach them. That is a separate step. Nothing existing changes signature or behaviour, so current callers compile and behave as before.

Tests should pin down the following for one kind, then repeat it mechanically for the others. A non-empty query result leads to exactly one delete call with the same filter, and the returned Data is the queried list. Status, StatusMessage and CorrelationId equal the delete reply's values, not the query's. An empty list or a null Data leads to no delete call, and the query Result comes back unchanged. A delete that throws after a successful query propagates the exception.

@@ -1,11 +1,13 @@
 /*
  * Forwards save, query and delete requests for four kinds of asset-management custom-category
  * records (data, layout, column and setting) to a remote web service and returns each reply as a
- * Result. Each method takes the same two steps. First it passes a lambda to CallAsync on the
+ * Result. Each wrapper method takes the same two steps. First it passes a lambda to CallAsync on the
  * client reached through the ConnectionGenericRestfulService singleton. Then it copies the reply's
  * envelope into a new Result. The class has no fields, so calls share only that singleton client
  * and can be made in any order. Save and query methods also return the reply's Data list, while
- * delete methods return only the envelope.
+ * delete methods return only the envelope. For each kind a delete-and-return method combines the
+ * query and the delete: it reads the matching records, deletes them with the same filter and
+ * returns what it read under the delete's envelope.
  */
 #region Usings
 
@@ -26,8 +28,9 @@
 namespace DocuBoard.BL.Bradefen
 {
     /// <summary>
-    /// Every method hands its argument unchanged to the web service and rebuilds the reply as a Result
-    /// with the same status, message and correlation id. Nothing here validates input, checks
+    /// Every wrapper method hands its argument unchanged to the web service and rebuilds the reply as a
+    /// Result with the same status, message and correlation id. The delete-and-return methods only
+    /// chain a query wrapper and a delete wrapper. Nothing here validates input, checks
     /// Status or catches exceptions. A null list or filter reaches the client as is, and anything
     /// the client throws surfaces from the awaited task.
     /// </summary>
@@ -102,6 +105,34 @@
         }
 
 
+        /// <summary>
+        /// Queries with the filter, then deletes with the same filter and returns the queried records
+        /// under the delete's status, message and correlation id. A null or empty query list is
+        /// returned as is and no delete is sent. The two requests are not atomic, and a populated
+        /// Data does not prove deletion, so Status must still be checked.
+        /// </summary>
+        public async Task<Result<List<AssetManagementCustomCategoryDataDTO>>> DeleteAndReturnAssetManagementCustomCategoryDatas(AssetManagementCustomCategoryDataFilter data)
+        {
+            var matched = await GetAssetManagementCustomCategoryDatasByFilter(data);
+
+            if (matched.Data == null || matched.Data.Count == 0)
+            {
+                return matched;
+            }
+
+            var deleted = await DeleteAssetManagementCustomCategoryDatas(data);
+
+            var result = new Result<List<AssetManagementCustomCategoryDataDTO>>
+            {
+                Status = deleted.Status,
+                StatusMessage = deleted.StatusMessage,
+                CorrelationId = deleted.CorrelationId,
+                Data = matched.Data
+            };
+
+            return result;
+        }
+
         #endregion ACC Data
 
         #region ACC Layout
@@ -145,7 +176,7 @@
 
         /// <summary>
         /// Like every delete here, it returns only the envelope, so the caller cannot see which
-        /// layouts were matched.
+        /// layouts were matched. The delete-and-return method below reads them first when needed.
         /// </summary>
         public async Task<Result> DeleteAssetManagementCustomCategoryLayouts(AssetManagementCustomCategoryLayoutFilter data)
         {
@@ -156,6 +187,33 @@
                 Status = response.Status,
                 StatusMessage = response.StatusMessage,
                 CorrelationId = response.CorrelationId,
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queries layouts with the filter, then deletes with the same filter and returns the queried
+        /// layouts under the delete's envelope. A null or empty query list is returned as is and no
+        /// delete is sent. The two requests are not atomic.
+        /// </summary>
+        public async Task<Result<List<AssetManagementCustomCategoryLayoutDTO>>> DeleteAndReturnAssetManagementCustomCategoryLayouts(AssetManagementCustomCategoryLayoutFilter data)
+        {
+            var matched = await GetAssetManagementCustomCategoryLayoutsByFilter(data);
+
+            if (matched.Data == null || matched.Data.Count == 0)
+            {
+                return matched;
+            }
+
+            var deleted = await DeleteAssetManagementCustomCategoryLayouts(data);
+
+            var result = new Result<List<AssetManagementCustomCategoryLayoutDTO>>
+            {
+                Status = deleted.Status,
+                StatusMessage = deleted.StatusMessage,
+                CorrelationId = deleted.CorrelationId,
+                Data = matched.Data
             };
 
             return result;
@@ -223,6 +281,33 @@
         }
 
 
+        /// <summary>
+        /// Queries columns with the filter, then deletes with the same filter and returns the queried
+        /// columns under the delete's envelope. A null or empty query list is returned as is and no
+        /// delete is sent. The two requests are not atomic.
+        /// </summary>
+        public async Task<Result<List<AssetManagementCustomCategoryColumnDTO>>> DeleteAndReturnAssetManagementCustomCategoryColumns(AssetManagementCustomCategoryColumnFilter data)
+        {
+            var matched = await GetAssetManagementCustomCategoryColumnsByFilter(data);
+
+            if (matched.Data == null || matched.Data.Count == 0)
+            {
+                return matched;
+            }
+
+            var deleted = await DeleteAssetManagementCustomCategoryColumns(data);
+
+            var result = new Result<List<AssetManagementCustomCategoryColumnDTO>>
+            {
+                Status = deleted.Status,
+                StatusMessage = deleted.StatusMessage,
+                CorrelationId = deleted.CorrelationId,
+                Data = matched.Data
+            };
+
+            return result;
+        }
+
         #endregion ACC Column
 
         #region ACC Setting
@@ -278,6 +363,33 @@
                 Status = response.Status,
                 StatusMessage = response.StatusMessage,
                 CorrelationId = response.CorrelationId,
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queries settings with the filter, then deletes with the same filter and returns the queried
+        /// settings under the delete's envelope. A null or empty query list is returned as is and no
+        /// delete is sent. The two requests are not atomic.
+        /// </summary>
+        public async Task<Result<List<AssetManagementCustomCategorySettingDTO>>> DeleteAndReturnAssetManagementCustomCategorySettings(AssetManagementCustomCategorySettingFilter data)
+        {
+            var matched = await GetAssetManagementCustomCategorySettingsByFilter(data);
+
+            if (matched.Data == null || matched.Data.Count == 0)
+            {
+                return matched;
+            }
+
+            var deleted = await DeleteAssetManagementCustomCategorySettings(data);
+
+            var result = new Result<List<AssetManagementCustomCategorySettingDTO>>
+            {
+                Status = deleted.Status,
+                StatusMessage = deleted.StatusMessage,
+                CorrelationId = deleted.CorrelationId,
+                Data = matched.Data
             };
 
             return result;
